Arrow pictures only get their opaque white fill if `Init` has been called on the presenter first. When pictures are set up without it, as the replay engine probably does, arrows receive a fully transparent fill and can end up invisible, with no error to explain it. Arrow pictures should be opaque white whenever pictures are set up, whether or not `Init` has run. Games that do call `Init` must see no difference, the arrow pool must be built as it is now, and all other shapes must keep taking their color from the palette passed in.

The fill for arrows lives in the private field `arrowColor`, a `Color32` declared with no initial value. The only place in these lines that gives it one is `Init`, which stores the text `#FFFFFFFF` in `arrowColorString`, parses it with `ColorUtility.TryParseHtmlString` and copies the result across. `SetupSinglePicture` then passes `arrowColor` to the view for any picture whose `shapeType` is `ShapeType.arrow`. Setting up a picture therefore depends silently on an earlier call whose parameters, `possibleDirections` and `arrowPoolAmount`, have nothing to do with color.

If that call has not happened, `arrowColor` still holds the struct default, with red, green, blue and alpha all 0. That is a valid color, so nothing throws and nothing is logged; the view simply gets a fill that is fully transparent. Unless the view replaces the alpha on its side, which still has to be checked, the arrow shape does not show.

This matters because not every caller needs `Init`. The normal and tutorial engines call it with their possible directions. The replay engine calls `SetupPictures` and `OpenAllPicturesAnim`, and I know of no `Init` call there. That would make sense, since a replay probably takes its pictures from recorded questions and has no use for a random arrow pool. I should confirm this in the replay code, but the hidden dependency is wrong either way.

Take an attribute with `shapeType` equal to `ShapeType.arrow` and `colorId` 2, set up on a presenter that never ran `Init`. Under the present lines the `else` branch hands over `(0, 0, 0, 0)`. With the new lines the same picture gets `(255, 255, 255, 255)`. If `Init` did run first, the present lines already give `(255, 255, 255, 255)`, because the hex string is white with full alpha, and the new lines give exactly the same value.

For a shape that is not an arrow, say with `colorId` 1, both versions pass `_colors[1]`. An arrow never reads the palette, so its `colorId` may still hold anything, including a value outside the palette. I want to keep that property, so the arrow check has to come before any indexing into `_colors`.

The simplest sound fix is to give `arrowColor` its value where it is declared. It never varies between instances or over time, so a `static readonly` field fits, built directly as `new Color32(255, 255, 255, 255)`. It cannot be a `const`, since `Color32` is a struct. The hex string and the parse then have no purpose: they only turned a fixed text into a fixed color, and a failed parse would have left the transparent default without a word. Both go, and what is left in `Init` is the arrow pool.

I considered having the replay engine call `Init` instead. That would force it to supply directions and an amount it probably does not need, and to draw random picks only to obtain a color. It would also leave the trap in place for the next caller. Moving the parse into a Unity lifecycle method is no better, because pictures could then be set up before that method has run. An inspector field would turn a fixed color into a scene setting, which nobody needs here.

`SetupSinglePicture` currently has two `SetupPic` calls that differ only in their last argument, and that argument is exactly what goes wrong. I will put the color choice in a small private method, `GetFillColor`, and make the view call once. The sprites are still looked up in `_objectPool` by the same `objectId`, and they are still evaluated ahead of the color, so a bad pool index fails at the same point as before. The public signatures stay as they are, and every existing call compiles unchanged.

A few comments need to follow. The header mentions arrows using `arrowColor` and says `Init` "also" builds the pool; it should now say that the color is fixed and that the pool is what `Init` is for. The note in `Init` about the hex string disappears with the code it describes. At `SetupPictures` I want a line stating that an earlier `Init` is not required, since that is the guarantee callers get. The existing rule that `picList` must not be longer than the view list is unaffected.

A test should set up an arrow picture on a presenter without calling `Init` and check that the fill reaching the view is opaque white. A second case should call `Init` first and expect the same color, which guards the normal and tutorial games. A third should set up an ordinary shape with a known palette and expect the entry at its `colorId`, and an arrow whose `colorId` lies beyond the palette should still set up cleanly.

@@ -1,9 +1,9 @@
 /*
  * Fills a fixed, inspector-set list of PictureViews from PictureAttr data and forwards each view's
  * change-question event as its own. Sprites come from _objectPool, indexed by the ShapeType value.
- * Fill colors come from a passed palette by colorId, while arrows use arrowColor. Init also builds
- * arrowPool, a random selection without repeats from the allowed directions, which outside code
- * reads.
+ * Fill colors come from a passed palette by colorId, while arrows always use the fixed arrowColor,
+ * so pictures can be set up without calling Init. Init is only needed for arrowPool, a random
+ * selection without repeats from the allowed directions, which outside code reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +18,9 @@
         [SerializeField]
         private PictureObject[] _objectPool;
 
-        private string arrowColorString;
-        private Color32 arrowColor;
+        // Opaque white, used for every arrow picture. It is fixed here and not in Init, because
+        // pictures may be set up on a presenter that never runs Init.
+        private static readonly Color32 arrowColor = new Color32(255, 255, 255, 255);
 
         private List<ArrowDirection> _arrowPool;
 
@@ -54,14 +55,6 @@
 
         public void Init(List<ArrowDirection> possibleDirections, int arrowPoolAmount)
         {
-            // The hex string parses to opaque white, which is used for arrow pictures.
-            arrowColorString = "#FFFFFFFF";
-
-            if (ColorUtility.TryParseHtmlString(arrowColorString, out Color tempArrowColor))
-            {
-                arrowColor = tempArrowColor;
-            }
-
             // Each Init creates a fresh list. SetArrowPool appends to it, so calling SetArrowPool
             // again adds to the earlier picks.
             _arrowPool = new List<ArrowDirection>();
@@ -107,6 +100,7 @@
         {
             // picList[i] goes to pictureViewList[i], so picList must not be longer than the view
             // list. Each view's event gets PicChangeQuestion as its only runtime listener.
+            // An earlier Init is not required: nothing here depends on arrowPool.
             for(int i = 0; i < picList.Count; i++)
             {
                 SetupSinglePicture(i, picList[i], _colors);
@@ -118,18 +112,21 @@
         public void SetupSinglePicture(int picIndex, PictureAttr attr, Color32[] _colors)
         {
             // The enum value doubles as the _objectPool index, so the pool must be ordered like
-            // ShapeType. Arrows ignore colorId and take arrowColor instead.
+            // ShapeType.
             int objectId = (int)attr.shapeType;
 
-            if(attr.shapeType != ShapeType.arrow)
+            _pictureViewList[picIndex].SetupPic(attr, _objectPool[objectId].innerObject, _objectPool[objectId].lineObject, GetFillColor(attr, _colors));
+        }
+
+        private Color32 GetFillColor(PictureAttr attr, Color32[] _colors)
+        {
+            // Arrows ignore colorId, so the palette must not be read for them.
+            if(attr.shapeType == ShapeType.arrow)
             {
-                int colorId = attr.colorId;
-                _pictureViewList[picIndex].SetupPic(attr, _objectPool[objectId].innerObject, _objectPool[objectId].lineObject, _colors[colorId]);
+                return arrowColor;
             }
-            else
-            {
-                _pictureViewList[picIndex].SetupPic(attr, _objectPool[objectId].innerObject, _objectPool[objectId].lineObject, arrowColor);
-            }
+
+            return _colors[attr.colorId];
         }
 
         public void OpenAllPicturesAnim()
